Stopping the service and clearing its folder relies on luck today. After asking the service on localhost to shut down, the tool sleeps a fixed two seconds and then tries each file once. A file the service still holds is silently skipped, and the final recursive delete then fails. The stop request itself can hang for a long time if the service accepts the connection but never answers. The tool should wait for the service to actually go away, within a bounded time, and give still-locked files further chances. It should also log which files could not be removed.

Main does its work in three phases. First it sends one GET to the Apagar endpoint on localhost port 9998, reads the first line of the reply and logs it. Any failure there lands in an empty catch. Second, it logs "Esperando..", sleeps 1001 ms, logs "Esperado" and the path, then does the same pause again. Third, it walks every file under the executable's folder, clears the read-only flag and deletes it, swallowing any exception. After that it calls Directory.Delete on the whole tree, and if that throws, the outer catch prints the message.

The weak point is the middle phase. The two sleeps assume the service releases its files within about two seconds of being told to stop. Nothing checks that assumption. If the service takes three seconds to shut down, every jar it has open throws in the foreach and is skipped without a trace in the log. Directory.Delete then hits the same locked files and throws, and the whole run ends in the outer catch with files still on disk. If the service stops in half a second, the tool still waits the full two seconds. Neither outcome depends on what the service actually does.

There is also an unbounded wait earlier than that. WebRequest.Create returns a request with the framework's default timeout. If something accepts the connection on port 9998 but never answers, GetResponse blocks for that whole default before the empty catch gets control. A shutdown tool should not stall like that for an endpoint that is probably already going down.

So the behaviour I want is to wait until the service is gone, but not forever, and to retry files that are locked, but not forever. The natural signal that the service is gone is that nothing accepts connections on its port any more. I can test that with a TcpClient connect to localhost on the same port. A refused connection means the listener has closed. That needs System.Net.Sockets, which is a new import.

I considered polling the HTTP endpoint instead of opening a raw socket. The only URL the file knows is Apagar, though, and calling the shutdown endpoint repeatedly just to learn whether the service is alive seems wrong. A plain TCP connect asks nothing of the service and has no side effects on it. It also fails fast once the port is closed, which is exactly the case the loop waits for.

The port is currently written inline in the URL as 9998. Both the request and the new check must use the same number, so I pull it into a constant, PuertoServicio, with the same value. The URL string the service sees does not change at all: "http://localhost:" + 9998 + "/TorravanFirmaServicio/Apagar" and the same expression with the constant produce identical text. Next to it go the bounds. MaxEsperasServicio is ten polls. MaxReintentosBorrado is five deletion rounds. PausaMs keeps the existing 1001 ms step, so each step feels like the sleeps already in the file.

The request also gets an explicit Timeout of MaxEsperasServicio times PausaMs, which is 10010 ms. That ties the longest time spent on the stop request to the same budget as the wait loop. A hung endpoint now costs about ten seconds instead of the framework default, and the existing empty catch still absorbs the resulting WebException. A missing service is unchanged: the connection is refused, the exception goes to the catch, and the run continues.

The wait becomes esperarServicioDetenido. Each step logs "Esperando..", sleeps PausaMs and logs "Esperado", so the log reads as it does today. It then asks servicioActivo whether the port still accepts connections. When the port is closed, it logs how many steps it took and returns true. After the last step it logs that the service is still active on the port and returns false. Main does not stop on false. The deletion still runs, because leaving everything in place would be worse than clearing what can be cleared. The "Path :" line is now logged before the first pause instead of between the two pauses. That only changes the order of lines in the log file.

The deletion loop becomes borrarArchivos. It keeps the same per-file steps: the path built from fi.Directory and fi.Name, the Exists check, clearing IsReadOnly, then File.Delete. The difference is that a failure increments a pending counter. If the round ends with files pending, the helper logs the count and the round number, sleeps PausaMs and lists the files again. Files already deleted are no longer listed, so each round only retries what is left. In the last round, each file other than the running executable that still fails is logged by path, which answers the "which files were left" question. The helper returns the final count, and Main logs it.

One file can never be freed by waiting: the running executable, because the entry assembly's own folder is the deletion target. If it counted as pending, every run would spend all five rounds, about four seconds of pauses, on a file that no wait will release. So the helper receives the entry assembly's Location. A failed delete whose path matches it, compared case-insensitively, is not counted. That comparison works because FileInfo.Directory probably renders as the full directory path, so the concatenated path should equal Location for that file. Directory.Delete afterwards keeps its current behaviour. Whatever it cannot remove still surfaces through the outer catch, exactly as its comment says, so that comment stays true.

Here is an example with the service holding a jar for three seconds after the stop request. Today: two sleeps of 1001 ms, the jar's File.Delete throws and is skipped, and Directory.Delete throws on it. The console shows the error and the jar stays. With the new code: the port is polled at about 1, 2 and 3 seconds and closes around the third step. The first deletion round probably succeeds. If the jar lingers a little longer, the second round removes it. In a second example there is no service at all. Today the request fails quickly and the tool still sleeps two seconds. Now the first poll finds the port closed after one step of 1001 ms, so the run is about a second shorter.

Worst cases are now bounded. A hung endpoint costs about 10 seconds on the request. A service that never releases its port costs ten steps, about 10 seconds. Permanently locked files cost five rounds with four pauses, about 4 seconds. Each of these limits is written in one of the constants, so they are easy to adjust. Comments that described the old flow need updating: the file header's summary of Main, the note about port 9998 in the request block, the "two pauses" comment and the "still cannot be deleted is skipped" sentence. Names other code might use, such as Main, escribirlog, AgregarSeguridad and QuitarSeguridad, are untouched. The new helpers follow the file's lower-case naming for static helpers.

A test should pin down four things. First, servicioActivo returns false on a free port and true while a TcpListener is bound to it. Second, esperarServicioDetenido returns true as soon as a listener is stopped partway through, and false after ten steps when it never is. Third, borrarArchivos returns zero for a folder of read-only files and retries a file held open with FileShare.None until the handle is released. Fourth, a path equal to the ejecutable argument that cannot be deleted does not raise the count.

@@ -1,8 +1,10 @@
 /*
  * Stops a local HTTP service, then deletes every file under the running executable's directory and
  * the directory itself, logging each step to a daily file in the temp folder. Main sends the stop
- * request, pauses twice, deletes the files one by one, then removes the tree. A failed stop
- * request or a failed file deletion is ignored so the rest still runs, and any other exception is
+ * request, waits in 1001 ms steps until nothing accepts connections on the service port (at most
+ * ten steps), deletes the files in up to five rounds so that files the service still holds get
+ * another chance, then removes the tree. A failed stop request is ignored and a file that stays
+ * locked after the last round is logged, so the rest still runs, and any other exception is
  * printed to the console. Two helpers edit a directory's access rules, but Main does not call
  * them.
  */
@@ -14,11 +16,19 @@
 using System.Security.AccessControl;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 
 namespace StopTorravan
 {
     class Program
     {
+        // Port of the local service; the stop request and the wait for shutdown both use it.
+        const int PuertoServicio = 9998;
+        // Bounds for waiting on the service and for retrying files that are still locked.
+        const int MaxEsperasServicio = 10;
+        const int MaxReintentosBorrado = 5;
+        const int PausaMs = 1001;
+
         static void Main(string[] args)
         {
             try
@@ -38,8 +48,10 @@
                     escribirlog("Ejecucion Jar ");
 
                     // Only the first line of the reply is read and logged, and any error here,
-                    // such as no service listening on port 9998, falls into the empty catch.
-                    WebRequest request = WebRequest.Create("http://localhost:" + 9998 + "/TorravanFirmaServicio/Apagar");
+                    // such as no service listening on PuertoServicio or no answer within the
+                    // timeout, falls into the empty catch.
+                    WebRequest request = WebRequest.Create("http://localhost:" + PuertoServicio + "/TorravanFirmaServicio/Apagar");
+                    request.Timeout = MaxEsperasServicio * PausaMs;
                     WebResponse response = request.GetResponse();
                     System.IO.StreamReader rdr = new System.IO.StreamReader(response.GetResponseStream());
                     string json = rdr.ReadLine();
@@ -51,35 +63,19 @@
                 catch (Exception)
                 {
                 }
-                escribirlog("Esperando..");
-                // Two pauses of 1001 ms, about two seconds in all, run before any file is touched.
-                System.Threading.Thread.Sleep(1001);
-                escribirlog("Esperado");
                 escribirlog("Path : " + s_path2 + "\\LibreriasTorraVan");
 
-                escribirlog("Esperando..");
-                System.Threading.Thread.Sleep(1001);
-                escribirlog("Esperado");
+                // The service may need a moment to let go of its files, so the port is polled in
+                // PausaMs steps instead of sleeping a fixed time; the deletion goes on even if the
+                // service never goes away.
+                esperarServicioDetenido();
+
                 // Clearing the read-only flag first matters because a recursive Directory.Delete
-                // throws on read-only files, and a file that still cannot be deleted is skipped.
-                foreach (var fi in directory.GetFiles("*", SearchOption.AllDirectories))
-                {
-                    var path = String.Concat(fi.Directory, "\\", fi.Name);
-                    var fileInfoCopiado = new FileInfo(path);
-
-                  if (fileInfoCopiado.Exists)
-                        {
-                      try
-                         {
-                                fileInfoCopiado.IsReadOnly = false;
-                                File.Delete(path);
-                         }
-                         catch (Exception)
-                         {
-                         }
-                        }
-
-                }
+                // throws on read-only files. Files still in use are retried a few rounds; the
+                // running executable is left out of that count because no wait will free it.
+                string ejecutable = System.Reflection.Assembly.GetEntryAssembly().Location;
+                int pendientes = borrarArchivos(directory, ejecutable);
+                escribirlog("Archivos sin eliminar: " + pendientes);
 
                 escribirlog("Eliminando LibreriasTorraVan..");
                 // This removes the emptied subfolders and any file left behind; if it throws, the
@@ -97,6 +93,84 @@
         }
 
         /// <summary>
+        /// True while something still accepts connections on the service port.
+        /// </summary>
+        public static bool servicioActivo()
+        {
+            try
+            {
+                using (TcpClient cliente = new TcpClient())
+                {
+                    cliente.Connect("localhost", PuertoServicio);
+                    return cliente.Connected;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits in PausaMs steps, at most MaxEsperasServicio of them, until the port is closed.
+        /// </summary>
+        public static bool esperarServicioDetenido()
+        {
+            for (int intento = 1; intento <= MaxEsperasServicio; intento++)
+            {
+                escribirlog("Esperando..");
+                System.Threading.Thread.Sleep(PausaMs);
+                escribirlog("Esperado");
+                if (!servicioActivo())
+                {
+                    escribirlog("Servicio detenido tras " + intento + " espera(s)");
+                    return true;
+                }
+            }
+            escribirlog("El servicio sigue activo en el puerto " + PuertoServicio);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every file under the directory in up to MaxReintentosBorrado rounds and returns
+        /// how many are left, not counting the running executable.
+        /// </summary>
+        public static int borrarArchivos(DirectoryInfo directory, string ejecutable)
+        {
+            int pendientes = 0;
+            for (int ronda = 1; ronda <= MaxReintentosBorrado; ronda++)
+            {
+                pendientes = 0;
+                foreach (var fi in directory.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    var path = String.Concat(fi.Directory, "\\", fi.Name);
+                    var fileInfoCopiado = new FileInfo(path);
+
+                    if (fileInfoCopiado.Exists)
+                    {
+                        try
+                        {
+                            fileInfoCopiado.IsReadOnly = false;
+                            File.Delete(path);
+                        }
+                        catch (Exception)
+                        {
+                            if (!String.Equals(path, ejecutable, StringComparison.OrdinalIgnoreCase))
+                            {
+                                pendientes++;
+                                if (ronda == MaxReintentosBorrado) escribirlog("No se pudo eliminar: " + path);
+                            }
+                        }
+                    }
+                }
+                if (pendientes == 0) break;
+                escribirlog("Archivos pendientes: " + pendientes + ", reintento " + ronda);
+                if (ronda < MaxReintentosBorrado) System.Threading.Thread.Sleep(PausaMs);
+            }
+            return pendientes;
+        }
+
+        /// <summary>
         /// The path must name a directory, and the new allow or deny rule is written back to it at
         /// once.
         /// </summary>
